The setpoint editors accept entries that are not usable numbers. Typing the current culture's text for infinity into the band value or hysteresis box stores an infinite value, and the setpoint value box also takes negative infinity and not-a-number. The entry is treated as valid, so the user gets no warning, and a setpoint holding such a value cannot be compared sensibly with a weight. All three boxes should treat these entries like any other invalid text: show the existing error and keep the stored value. Ordinary numbers, including zero and negative setpoint values, must work as they do today.

The three text boxes on this control validate on every change, and all three rely on float.TryParse with NumberStyles.Float and the current culture. That call answers a narrower question than the handlers need. It says whether the text denotes a float, and a float can be NaN or an infinity. The parser recognises the symbols the culture defines for those, so a true result does not mean the user typed a usable number.

The setpoint value box is the most exposed, because parsing is its only test. Under a culture whose symbol is "NaN", that text parses, NaN goes into Value, and the error on the box is cleared as if the input were good. The infinity symbol and its negative form get through the same way. A NaN setpoint is particularly bad, since every ordered comparison against NaN is false, so a trip check built on such comparisons would probably never fire.

The band value and hysteresis boxes add a greater-than-zero test, which helps only partly. NaN > 0 is false, so NaN is already turned away, and negative infinity fails too. Positive infinity passes, because it is greater than zero, and is written to BandValue or Hysteresis. Numbers too large for a float matter as well: "1e50" fails to parse on some runtimes but comes back as infinity on others, so whether a slip in the exponent is caught depends on the platform underneath.

The shared gap is that none of the handlers asks whether the result is finite, so I want that question in one place. A small private static helper, TryParseFinite, makes the same float.TryParse call with the same styles and culture, then refuses NaN and both infinities. Each handler swaps its parse call for the helper and keeps its own range rule: the two positive-only boxes keep > 0, and the setpoint value keeps accepting zero and negatives. I could write the IsNaN and IsInfinity tests into each condition, but that makes three long conditions that can drift apart. An upper limit on the values would also exclude infinity, but nothing here tells me what a sensible maximum is, and inventing one would reject numbers that are accepted today.

Take "Infinity" in the band box, under a culture that uses that word. Today it parses, the > 0 test passes, and BandValue becomes infinite. With the helper the condition is false, so the assignment is skipped and the text is handled exactly as "abc" is. For the setpoint value, "NaN" is stored today and rejected afterwards, while "-1" parses to -1 and is stored both before and after. In the band box "1.5", with a point as the decimal separator, still gives 1.5, and "0" is still refused.

One case deserves thought: settings that already hold a non-finite value. The Leave handler for the setpoint value writes the stored number back into the box, and the resulting TextChanged validates it again. Until now a stored value always passed that check, so the error always cleared. If the stored value is itself infinite, the restored text is now rejected and the error stays until the user enters a real number or LoadData runs again. I think that is right, since the record really is unusable, and I prefer it to silently replacing saved data with a number of my own choosing. The comment in that handler promises that the error clears, so it has to be qualified.

The comments beside the conditions need the same care. The one on the setpoint value says any float that parses is accepted, which stops being true, and the band and hysteresis ones should say that infinity is refused. No new message is needed, because the existing error for each box suits this input.

A test should set the culture explicitly and build its inputs from that culture's NaN and infinity symbols, because the spelling varies. For each box it should start from a known finite value, enter the symbols, and check that the stored value is unchanged and an error is present. It should also pin that zero and a negative number are still stored as setpoint values, and that both remain rejected for band value and hysteresis.

@@ -120,11 +120,11 @@
                 {
                     //Verify Band value
                     float bandValueInFloat;
-                    // Accepts only positive numbers parsed in the current culture; "0", "-1" or
-                    // non-numeric text set the error and leave the stored value alone. Because
-                    // this runs on each keystroke, partial text is stored as it is typed, e.g. "1"
-                    // is stored as 1 before "1.5" becomes 1.5.
-                    if (float.TryParse(bandValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out bandValueInFloat) && (bandValueInFloat > 0))
+                    // Accepts only positive, finite numbers parsed in the current culture; "0",
+                    // "-1", infinity or non-numeric text set the error and leave the stored value
+                    // alone. Because this runs on each keystroke, partial text is stored as it is
+                    // typed, e.g. "1" is stored as 1 before "1.5" becomes 1.5.
+                    if (TryParseFinite(bandValue.Text, out bandValueInFloat) && (bandValueInFloat > 0))
                     {
                         m_settingsManager.SetpointSettingsList[m_selectedSetpointIndex].BandValue = bandValueInFloat;
                         // Valid input clears any error left by an earlier keystroke.
@@ -205,9 +205,9 @@
                 {
                     //Verify hysteresis value
                     float hysteresisInFloat;
-                    // Same rule as the band value: only a positive float parsed in the current
-                    // culture is stored; anything else only sets the error.
-                    if (float.TryParse(hysteresis.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out hysteresisInFloat) && (hysteresisInFloat > 0))
+                    // Same rule as the band value: only a positive, finite float parsed in the
+                    // current culture is stored; anything else only sets the error.
+                    if (TryParseFinite(hysteresis.Text, out hysteresisInFloat) && (hysteresisInFloat > 0))
                     {
                         m_settingsManager.SetpointSettingsList[m_selectedSetpointIndex].Hysteresis = hysteresisInFloat;
                         errorProvider.SetError(hysteresis, string.Empty);
@@ -487,8 +487,9 @@
 
             try
             {
-                 // Resets the text to the stored value, discarding input that failed to parse. The
-                 // TextChanged this triggers re-validates the stored value and clears the error.
+                 // Resets the text to the stored value, discarding rejected input. The TextChanged
+                 // this triggers re-validates the stored value and clears the error, unless the
+                 // stored value is itself not finite.
                  setpointValue.Text = m_settingsManager.SetpointSettingsList[m_selectedSetpointIndex].Value.ToString(CultureInfo.CurrentCulture);
             }
             finally 
@@ -512,10 +513,10 @@
                 if( m_loading == false )
                 {
                     float weightInFloat;
-                    // Unlike the band value and hysteresis, any float that parses is accepted
-                    // here, including zero and negative numbers; only text that does not parse is
-                    // rejected.
-                    if (float.TryParse(setpointValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out weightInFloat))
+                    // Unlike the band value and hysteresis, any finite number is accepted here,
+                    // including zero and negative numbers; only NaN, infinity and text that does
+                    // not parse are rejected.
+                    if (TryParseFinite(setpointValue.Text, out weightInFloat))
                     {
                         m_settingsManager.SetpointSettingsList[m_selectedSetpointIndex].Value = weightInFloat;
                         errorProvider.SetError(setpointValue, string.Empty);
@@ -534,6 +535,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses editor text as a finite number in the current culture. float.TryParse alone also
+        /// succeeds for the culture's NaN and infinity symbols, and on some runtimes for numbers
+        /// too large for a float, none of which is usable in a setpoint.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="value">The parsed number; only meaningful when true is returned.</param>
+        /// <returns>True if the text is a number that is neither NaN nor infinite.</returns>
+        private static bool TryParseFinite( string text, out float value )
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>
         /// Called after the configuration data has been saved.
         /// </summary>
